The transmit layout picks what to draw for a variable from its type, but reads that type differently from place to place. A J1939 message whose priority type is INPUT, or TRC in another casing, gets a priority input but no DPPF, PS or SA elements. BOTH and INPORT in another casing get neither. Other type checks follow the user's regional settings, so a type can be misread under Turkish ones. Letter case and culture should never matter, INPUT should give the same ID parts as TRC, and a variable without a type should count as unknown instead of stopping the layout.

The type string of a variable is what decides whether the user gets an editable element, a display or nothing. The present code asks that question in three different ways. Variations use ToLower and Contains, ID format, message length and cycle time use ToUpper and an equality test, and the J1939 code mixes exact comparison with upper-casing. Each looks reasonable alone. Together they let one variable be understood in one place and ignored in the next.

The J1939 method shows the worst of it, because it reads the AdjustPrio type twice. The first reading chooses the priority elements and compares BOTH and INPORT exactly, but TRC and INPUT after ToUpper. The second reading chooses the ID parts and compares BOTH, INPORT and TRC exactly, and does not know INPUT at all. So the two halves of one group can disagree about the same string.

Take an AdjustPrio with a trace path and the type "Trc", on a message whose TX ID also has a trace path. Today the first reading upper-cases it to TRC and places the priority input. The second compares "Trc" with "TRC", finds no match and draws no DPPF, PS or SA, even when all three have trace paths. With a single reading the type resolves to the input mode, the priority input appears as before, and the three ID parts are placed in the order DPPF, PS, SA.

The type "both" fares worse. Neither chain matches it, so the user sees no priority switch, no priority input, no ID switch and no ID parts, only the tracker step that follows the priority block. Once casing is ignored it gives what "BOTH" gives: switch, step, priority input, then further down the ID switch and the TX-side parts.

INPUT needs a decision rather than a repair. The priority block already treats it as equal to TRC and creates the same CreateAdjustPrioInput element, yet the ID block has no branch for it. I see no reason in this code why a message with an adjustable priority should hide the remaining adjustable pieces of its identifier, so I let INPUT follow TRC there too. The omission was probably an oversight, but this is the one visible addition for a correctly spelled type, and it deserves a look on a real configuration.

The culture problem is quieter. ToUpper and ToLower without an argument follow the current culture, and Turkish has two letters i. There "input" upper-cases to a word with a dotted capital, which is not equal to INPUT, so an ID format of type "input" draws nothing. The variation test fails the other way round: "INPUT" lower-cases to a word with a dotless i, Contains("input") is false, and the user gets a read-only display instead of a selection box. An ordinal comparison that ignores case gives the same answer on every machine.

I considered only patching the comparisons in the J1939 method, by adding ToUpper to the exact ones and an INPUT branch to the second chain. That would keep two chains that have to be maintained in step, which is precisely how they came apart, and it would spread the culture dependence further. I prefer to turn the type into a small private mode once, at the top of the method, and let both blocks ask the mode.

With that mode, the copied blocks for BOTH and TRC no longer need to exist twice. They create the same DPPF, PS and SA elements from the TX variable info, with the same tracker steps, and differ only in the ID switch that BOTH places first. I move the TX parts into one method and the RX parts used by INPORT into another. The two stay separate because they call different element methods, and CreatePSBOTH also takes the J1939PDU of the message where CreatePSINPORT does not.

Order matters here because every element moves the same tracker. The ID switch must still come before the parts and advance horizontally, and each part must still be followed by Offset(+1, -1). The step after the priority block also stays unconditional, so an unrecognised type leaves the same gap as today. Removing that gap would be a separate layout decision.

The guards around the parts keep their present meaning. Each part needs its object and a trace path that is not null, so an empty path still counts as present, unlike the stricter test on the ID itself. That is a little odd, but it has nothing to do with reading types, and tightening it would take elements away from layouts. Likewise, an AdjustPrio whose own trace path is empty can still select ID parts through its type, as it does now for BOTH, INPORT and TRC.

A null type needs a word because its outcome changes. Today it runs into ToUpper or ToLower and throws a null reference, which aborts the layout. string.Equals accepts null and returns false, so such a variable becomes an unknown type: no ID format, length or cycle time element, and no priority or ID parts. For variations I test for null explicitly, and the result is the read-only display, which is what any type without "input" in it already receives.

The variation test must remain a containment test rather than move to the shared equality check. It accepts any type that has "input" somewhere inside it, and narrowing it would turn some selection boxes into displays. IndexOf with an ordinal, case-ignoring comparison keeps that breadth. For cycle time I only alter the decision to draw. The type is still handed on unchanged to CreateCycleTimeWithLabel, and how that method treats other casings still has to be checked.

Nothing changes for callers. The instrument constructs this generator with a message, a layouter and a renderer, and the signal views use the static helpers for signal cells and columns; those signatures and results are not involved. The new members are all private, and I qualify StringComparison with System so that no further import is needed.

Tests should pin down the priority mode first: BOTH, INPORT, TRC and INPUT, each in upper and mixed case, with the expected sequence of element calls, and INPUT producing the same sequence as TRC. A null and an unknown type should give no elements in that block. Running the ID format, message length, cycle time and variation cases under a Turkish current culture with both "input" and "INPUT" would guard the comparison itself.

@@ -27,7 +27,32 @@
 	/// </summary> 
 	public class CANMessageTXLayoutGenerator : CANMessageRXLayoutGenerator, IGenerator
 	{
+		#region Nested Types
+		/// <summary>
+		/// Ways to adjust the priority of a J1939 message, taken from the AdjustPrio type.
+		/// </summary>
+		private enum J1939PriorityMode
+		{
+			// No AdjustPrio variable, or a type that is missing or not known.
+			Unknown,
+			// Type BOTH: switches and inputs, ID parts from the TX variable info.
+			Both,
+			// Type INPORT: ID parts from the RX variable info.
+			Inport,
+			// Type TRC or INPUT: inputs only, ID parts from the TX variable info.
+			Input
+		}
+		#endregion
+
 		#region Data Fields
+		/// <summary>
+		/// Type of a variable which is shown as an input.
+		/// </summary>
+		private const string TypeInput = "INPUT";
+		/// <summary>
+		/// Type of a variable which is shown as a display.
+		/// </summary>
+		private const string TypeDisplay = "DISPLAY";
 		/// <summary>
 		/// TX variable info which contains variable lists.
 		/// </summary>
@@ -341,6 +366,47 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Compare a variable type with an expected type, ignoring the letter case.
+		/// </summary>
+		/// <param name="type">Type of the variable. Null matches no type.</param>
+		/// <param name="expected">The expected type.</param>
+		/// <returns>Returns true if both types are the same.</returns>
+		private static bool IsVariableType(string type, string expected)
+		{
+			// The comparison is ordinal because ToUpper follows the current culture. With Turkish
+			// settings, for example, "input" does not become "INPUT".
+			return string.Equals(type, expected, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Get the priority mode of the J1939 message from its TX variable info.
+		/// </summary>
+		/// <returns>Returns the priority mode.</returns>
+		private J1939PriorityMode GetPriorityMode()
+		{
+			IBnCANMessageVariableInfo txInfo = txVariableInfo;
+			if (txInfo.AdjustPrio == null)
+			{
+				return J1939PriorityMode.Unknown;
+			}
+
+			string type = txInfo.AdjustPrio.Type;
+			if (IsVariableType(type, "BOTH"))
+			{
+				return J1939PriorityMode.Both;
+			}
+			if (IsVariableType(type, "INPORT"))
+			{
+				return J1939PriorityMode.Inport;
+			}
+			if (IsVariableType(type, "TRC") || IsVariableType(type, TypeInput))
+			{
+				return J1939PriorityMode.Input;
+			}
+			return J1939PriorityMode.Unknown;
+		}
+
+		/// <summary>
 		/// Create variation intruments.
 		/// </summary>
         private void CreateVaritionInsts()
@@ -364,7 +430,7 @@
                     // string. A match gives an editable selection box, and any other type gives a
                     // read-only selection display. The label is placed first and the row advanced,
                     // so the control sits one row below its label.
-                    if (varType.ToLower().Contains("input"))
+                    if (varType != null && varType.IndexOf(TypeInput, System.StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         renderer.AddLabel(Resources.DISPLAYNAME_CANMessageTXLayoutGenerator_CreateVaritionInsts_Message_Variations);
                         tracker.IncrementVerticalPosition();
@@ -487,13 +553,13 @@
                 // gives an input, DISPLAY gives a display of the RX ID format, and any other type
                 // gives nothing.
                 ICANMessageVariableInfo info = ((IBnCANMessageVariableInfo)txVariableInfo).IDFormat != null ? txVariableInfo : rxVarInfo;
-                if (info.IDFormat.Type.ToUpper() == "INPUT")
+                if (IsVariableType(info.IDFormat.Type, TypeInput))
                 {
                     //Create ID Format input
                     detail.CreateIDFormatInput(info.IDFormat);
                     tracker.Position.Offset(+1, -1);
                 }
-                else if (info.IDFormat.Type.ToUpper() == "DISPLAY")
+                else if (IsVariableType(info.IDFormat.Type, TypeDisplay))
                 {
                     //Create ID Format display
                     detail.CreateIDFormatDisplay(((IBnCANMessageVariableInfo)rxVarInfo).IDFormat);
@@ -514,13 +580,13 @@
                 // object exists, INPUT creates an input, DISPLAY shows the RX length, and other
                 // types create nothing.
                 ICANMessageVariableInfo info = ((IBnMessageVariableInfo)txVariableInfo).MsgLen != null ? txVariableInfo : rxVarInfo;
-                if (info.MsgLen.Type.ToUpper() == "INPUT")
+                if (IsVariableType(info.MsgLen.Type, TypeInput))
                 {
                     //Create Msg len input
                     detail.CreateMsgLenInput(info.MsgLen);
                     tracker.Position.Offset(+1, -1);
                 }
-                else if (info.MsgLen.Type.ToUpper() == "DISPLAY")
+                else if (IsVariableType(info.MsgLen.Type, TypeDisplay))
                 {
                     //Create Msg len display
                     detail.CreateMsgLenDisplay(((IBnMessageVariableInfo)rxVarInfo).MsgLen);
@@ -550,22 +616,24 @@
 		{
 			// The tracker position is reset before the J1939 instruments are stacked.
 			tracker.InitPosition();
+			// The AdjustPrio type is read once, so that the priority elements and the ID parts
+			// below always follow the same mode.
+			J1939PriorityMode priorityMode = GetPriorityMode();
             if ((((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio != null) && !string.IsNullOrEmpty(((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio.TrcPath))
 			{
-                // BOTH and INPORT are compared case-sensitively, while TRC and INPUT are compared
-                // after upper-casing. BOTH places the priority switch, steps once, then places the
-                // priority input.
-                if(((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio.Type == "BOTH")
+                // The BOTH mode places the priority switch, steps once, then places the priority
+                // input.
+                if (priorityMode == J1939PriorityMode.Both)
                 { 
 				    detail.CreateAdjustPrioSW(((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrioSwitch);
                     tracker.Position.Offset(+1, -1);
 				    detail.CreateAdjustPrioInput(((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio);
                 }
-                else if (((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio.Type == "INPORT")
+                else if (priorityMode == J1939PriorityMode.Inport)
                 {
                     detail.CreateAdjustPrio(((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio);
                 }
-                else if ((((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio.Type.ToUpper() == "TRC") || (((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio.Type.ToUpper() == "INPUT"))
+                else if (priorityMode == J1939PriorityMode.Input)
                 {
                     detail.CreateAdjustPrioInput(((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio);
                 }
@@ -612,14 +680,12 @@
                 }
 			}
 
-            // The ID-part block needs the TX ID trace path and an AdjustPrio object. The
-            // AdjustPrio type then picks which DPPF, PS and SA elements to create. Each part is
-            // created only when its object and trace path are non-null, unlike the non-empty tests
-            // used elsewhere.
+            // The ID-part block needs the TX ID trace path and a known priority mode. The mode
+            // then picks which DPPF, PS and SA elements to create.
             if ((((IBnCANMessageVariableInfo)txVariableInfo).ID != null) && !string.IsNullOrEmpty(((IBnCANMessageVariableInfo)txVariableInfo).ID.TrcPath) &&
-                (((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio != null))
-			{
-                if (((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio.Type == "BOTH")
+                (priorityMode != J1939PriorityMode.Unknown))
+			{
+                if (priorityMode == J1939PriorityMode.Both)
                 {
                     // In BOTH mode the ID switch comes first and moves one column right. The DPPF,
                     // PS and SA elements then follow with Offset steps.
@@ -629,64 +695,70 @@
 						    tracker.IncrementHorizontalPosition();
 					    }
                     		
-                    if (((IBnCANMessageVariableInfo)txVariableInfo).DPPF != null && ((IBnCANMessageVariableInfo)txVariableInfo).DPPF.TrcPath != null)
-				    {
-                        detail.CreateDPPFBoth(((IBnCANMessageVariableInfo)txVariableInfo).DPPF);
-					    tracker.Position.Offset(+1, -1);
-				    }
-                    if (((IBnCANMessageVariableInfo)txVariableInfo).PS != null && ((IBnCANMessageVariableInfo)txVariableInfo).PS.TrcPath != null)
-				    {
-                        detail.CreatePSBOTH(((IBnCANMessageVariableInfo)txVariableInfo).PS, ((IBnCANMessage)message).J1939PDU);
-					    tracker.Position.Offset(+1, -1);
-				    }
-
-                    if (((IBnCANMessageVariableInfo)txVariableInfo).SA != null && ((IBnCANMessageVariableInfo)txVariableInfo).SA.TrcPath != null)
-                    {
-                        detail.CreateSABOTH(((IBnCANMessageVariableInfo)txVariableInfo).SA);
-                        tracker.Position.Offset(+1, -1);
-                    }
-                }
-                else if (((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio.Type == "INPORT")
-                {
-				    // INPORT mode reads DPPF, PS and SA from the message's RX variable info and
-				    // uses the INPORT element variants.
-				    if (((IBnCANMessageVariableInfo)message.RXVariableInfo).DPPF != null && ((IBnCANMessageVariableInfo)message.RXVariableInfo).DPPF.TrcPath != null)
-				    {
-                        detail.CreateDPPFINPORT(((IBnCANMessageVariableInfo)message.RXVariableInfo).DPPF);
-					    tracker.Position.Offset(+1, -1);
-				    }
-                    if (((IBnCANMessageVariableInfo)message.RXVariableInfo).PS != null && ((IBnCANMessageVariableInfo)message.RXVariableInfo).PS.TrcPath != null)
-				    {
-                        detail.CreatePSINPORT(((IBnCANMessageVariableInfo)message.RXVariableInfo).PS);
-					    tracker.Position.Offset(+1, -1);
-				    }
-                    if (((IBnCANMessageVariableInfo)message.RXVariableInfo).SA != null && ((IBnCANMessageVariableInfo)message.RXVariableInfo).SA.TrcPath != null)
-                    {
-                        detail.CreateSAINPORT(((IBnCANMessageVariableInfo)message.RXVariableInfo).SA);
-                        tracker.Position.Offset(+1, -1);
-                    }
-                }
-                else if (((IBnCANMessageVariableInfo)txVariableInfo).AdjustPrio.Type == "TRC")
-                {
-                    // TRC mode creates the same TX-side elements as BOTH but without the ID
-                    // switch. An AdjustPrio of type INPUT gets no ID parts in this block.
-                    if (((IBnCANMessageVariableInfo)txVariableInfo).DPPF != null && ((IBnCANMessageVariableInfo)txVariableInfo).DPPF.TrcPath != null)
-				    {
-                        detail.CreateDPPFBoth(((IBnCANMessageVariableInfo)txVariableInfo).DPPF);
-					    tracker.Position.Offset(+1, -1);
-				    }
-                    if (((IBnCANMessageVariableInfo)txVariableInfo).PS != null && ((IBnCANMessageVariableInfo)txVariableInfo).PS.TrcPath != null)
-				    {
-                        detail.CreatePSBOTH(((IBnCANMessageVariableInfo)txVariableInfo).PS, ((IBnCANMessage)message).J1939PDU);
-					    tracker.Position.Offset(+1, -1);
-				    }
-
-                    if (((IBnCANMessageVariableInfo)txVariableInfo).SA != null && ((IBnCANMessageVariableInfo)txVariableInfo).SA.TrcPath != null)
-                    {
-                        detail.CreateSABOTH(((IBnCANMessageVariableInfo)txVariableInfo).SA);
-                        tracker.Position.Offset(+1, -1);
-                    }
-                }
+                    CreateJ1939TxIDParts();
+                }
+                else if (priorityMode == J1939PriorityMode.Inport)
+                {
+                    CreateJ1939RxIDParts();
+                }
+                else
+                {
+                    // TRC and INPUT get the same TX-side elements as BOTH but without the ID
+                    // switch.
+                    CreateJ1939TxIDParts();
+                }
+			}
+		}
+
+		/// <summary>
+		/// Create the DPPF, PS and SA elements from the TX variable info.
+		/// </summary>
+		private void CreateJ1939TxIDParts()
+		{
+			IBnCANMessageVariableInfo txInfo = txVariableInfo;
+
+			// Each part is created only when its object and trace path are non-null, unlike the
+			// non-empty tests used elsewhere.
+			if (txInfo.DPPF != null && txInfo.DPPF.TrcPath != null)
+			{
+				detail.CreateDPPFBoth(txInfo.DPPF);
+				tracker.Position.Offset(+1, -1);
+			}
+			if (txInfo.PS != null && txInfo.PS.TrcPath != null)
+			{
+				detail.CreatePSBOTH(txInfo.PS, ((IBnCANMessage)message).J1939PDU);
+				tracker.Position.Offset(+1, -1);
+			}
+			if (txInfo.SA != null && txInfo.SA.TrcPath != null)
+			{
+				detail.CreateSABOTH(txInfo.SA);
+				tracker.Position.Offset(+1, -1);
+			}
+		}
+
+		/// <summary>
+		/// Create the DPPF, PS and SA elements from the RX variable info.
+		/// </summary>
+		private void CreateJ1939RxIDParts()
+		{
+			IBnCANMessageVariableInfo rxInfo = (IBnCANMessageVariableInfo)message.RXVariableInfo;
+
+			// The presence tests are the same as for the TX parts, but the INPORT element variants
+			// are used.
+			if (rxInfo.DPPF != null && rxInfo.DPPF.TrcPath != null)
+			{
+				detail.CreateDPPFINPORT(rxInfo.DPPF);
+				tracker.Position.Offset(+1, -1);
+			}
+			if (rxInfo.PS != null && rxInfo.PS.TrcPath != null)
+			{
+				detail.CreatePSINPORT(rxInfo.PS);
+				tracker.Position.Offset(+1, -1);
+			}
+			if (rxInfo.SA != null && rxInfo.SA.TrcPath != null)
+			{
+				detail.CreateSAINPORT(rxInfo.SA);
+				tracker.Position.Offset(+1, -1);
 			}
 		}
 
@@ -724,7 +796,8 @@
             // share one row.
             if (!string.IsNullOrEmpty(config.CycleTimeTrcPath) && ((IBnCANMessageVariableInfo)txVariableInfo).CycleTime != null)
 			{
-                if(((IBnCANMessageVariableInfo)txVariableInfo).CycleTime.Type.ToUpper()=="INPUT" || ((IBnCANMessageVariableInfo)txVariableInfo).CycleTime.Type.ToUpper()=="DISPLAY")
+                string cycleTimeType = ((IBnCANMessageVariableInfo)txVariableInfo).CycleTime.Type;
+                if (IsVariableType(cycleTimeType, TypeInput) || IsVariableType(cycleTimeType, TypeDisplay))
                 {
 				//Create Cycle Time
                 detail.CreateCycleTimeWithLabel(((IBnCANMessageVariableInfo)txVariableInfo).CycleTime, ((IBnCANMessageVariableInfo)txVariableInfo).CycleTime.Type);
